A cancel request on an agency event can only be recorded as of the moment it is entered. If an agency asks by phone and the operator gets to it later, the remarks carry only the entry time, and the history hides when the agency really asked. Let a caller also give the time the request was made, with or without a comment. It should appear in local time, in brackets after the comment in the agency remark. The operator remark must keep showing the time of entry, and requests recorded without such a time must read exactly as today.

The command knows one time only. Both existing forms of DoCommand set currentTime from System.DateTime.Now, and in the form without a comment that value goes into the operator remark next to the employee id and the terminal. Nothing accepts a time from outside, so a request that reaches the operator before it is keyed in leaves no trace of that earlier moment, unless someone types it into the comment by hand.

The tempting answer is to let the caller's time take the place of currentTime. I don't want that. The operator remark says who did this, when and at which terminal, and overwriting its time with a reported one would make it claim that the operator acted at a moment when they did not. The two times are different facts, so both should stand. The request time belongs with the agency and its comment, in the first remark, and the operator remark keeps the time of entry.

The first remark is formatted from the text looked up under CMAP_M_CANEVNTREQRMK, with the agency and the comment as its arguments. A third argument would need a change to that text, which lives elsewhere and is probably translated or adapted per site. Putting the time into the comment argument avoids that. I use brackets and no words, so no new English text ends up hard-coded in the remark. A comment that contains braces causes no trouble, because in my own formatting it is an argument and never the format string.

So I add an overload of DoCommand that takes the comment and a DateTime, has a small private helper, AppendRequestTime, join the two, and hands the result to the form that takes a comment. The flag and the packet then come from the same steps as for any other request. With a third way in, I also don't want to keep a second written-out copy of the sequence in the form without arguments. Its own summary says it does the same steps with an empty string in the comment's place, so it can simply pass string.Empty on, and a later change to the remarks has one place to go.

Take a request made at 14:05 on 1 May 2024 with the comment "Caller rang back", entered at 14:32. Today the comment argument can only be "Caller rang back", and the one time recorded is 14:32. With the new overload under US English settings, the argument becomes "Caller rang back (5/1/2024 2:05:00 PM)", while the operator remark still carries 14:32. Without a comment, null or empty, the argument is just "(5/1/2024 2:05:00 PM)", with no stray space in front.

The kind of the DateTime needs care. The comment beside currentTime says the operator remark shows local time, and two remarks side by side in different zones would mislead the reader. A value marked as UTC is therefore converted. I can't call ToLocalTime on everything, though, because it treats an unspecified kind as UTC and would shift a time that an operator typed from the wall clock. Values of unspecified kind are taken as local already. At two hours ahead of UTC, 12:05 marked UTC shows as 14:05, and an unspecified 14:05 stays 14:05.

I don't reject a request time that lies after the time of entry. Clocks on different machines can disagree by a little, and refusing to record a cancel request over that seems worse than an odd-looking remark. If a screen lets operators type the time, that screen is the better place to question it. AgencyEvent calls the two existing forms today, and both keep their signatures; it will need its own way to pass a request time on before operators benefit, and that is separate work.

Tests should pin down the first remark for a comment with a time, for a null and an empty comment with a time, and for UTC, local and unspecified values. They should also check that the operator remark still shows the entry time when an earlier request time is given. For the form without arguments, I would check that it still gives two remarks with an empty comment, sets _CancelRequest, and builds a packet with the event's agency, dispatch group and id, since its body now relies on the other form.

@@ -1,6 +1,8 @@
 /*
  * Marks an agency event as having a cancel request. DoCommand writes two system remarks, one with
  * the agency and the optional comment and one with the operator's employee id, time and terminal.
+ * A caller can also give the time the request was made, which then follows the comment in the
+ * first remark; the time in the second remark is always the time of entry.
  * It then sets the event's cancel-request flag and builds a CadEventRequest packet filtered by
  * agency and dispatch group. The constructor registers the command in the current command scope,
  * and GetMessagesToQueue returns the packet once a DoCommand has run.
@@ -32,6 +34,7 @@
         {
             string message, userMessage;
             // currentTime is local time, so the operator remark shows local rather than UTC time.
+            // It is the time of entry, also when the caller gives an earlier request time.
             DateTime currentTime = System.DateTime.Now;
 
             // Do remarks
@@ -53,18 +56,18 @@
         /// </summary>
         public void DoCommand()
         {
-            string message, userMessage;
-            DateTime currentTime = System.DateTime.Now;
+            DoCommand(string.Empty);
+        }
 
-            // Do remarks
-            message = string.Format(CADCore.GetString("CMAP_M_CANEVNTREQRMK"), _agencyEvent.Agency, string.Empty);
-            _agencyEvent.WriteSystemRemark(message);
-
-            userMessage = string.Format(CADCore.GetString("CMAP_M_OPINFODTSUS"), CADSystem.CadContext.User.EmployeeId, currentTime, CADSystem.CadContext.Terminal);
-            _agencyEvent.WriteSystemRemark(userMessage);
-
-            _agencyEvent._CancelRequest = true;
-            _packet = new CadEventRequest {Filter = {Agency = _agencyEvent.Agency, DispatchGroup = _agencyEvent.DispatchGroup}, AgencyEventId = _agencyEvent.AgencyEventId};
+        /// <summary>
+        /// Same steps for a request that was made earlier than it is entered. The request time is
+        /// shown after the comment in the first remark.
+        /// </summary>
+        /// <param name="cancelComment">The comment related to the cancellation; may be null or empty.</param>
+        /// <param name="requestTime">The time the request was made. A UTC value is shown as local time, any other value as it is.</param>
+        public void DoCommand(string cancelComment, DateTime requestTime)
+        {
+            DoCommand(AppendRequestTime(cancelComment, requestTime));
         }
         #region ICommand Members
 
@@ -85,6 +88,23 @@
         #endregion
 
         /// <summary>
+        /// Returns the comment followed by the request time in brackets, or the bracketed time alone
+        /// when there is no comment.
+        /// </summary>
+        private static string AppendRequestTime(string cancelComment, DateTime requestTime)
+        {
+            // ToLocalTime would also shift a value of unspecified kind, so only UTC is converted.
+            DateTime localTime = requestTime.Kind == DateTimeKind.Utc ? requestTime.ToLocalTime() : requestTime;
+
+            if (string.IsNullOrEmpty(cancelComment))
+            {
+                return string.Format("({0})", localTime);
+            }
+
+            return string.Format("{0} ({1})", cancelComment, localTime);
+        }
+
+        /// <summary>
         /// Returns null until one of the DoCommand overloads has built the packet.
         /// </summary>
         public ListenerMessage[] GetMessagesToQueue()
